The two user lists for the session timeout can be worked with the mouse by double-clicking, but a highlighted user cannot be moved straight from the keyboard. Pressing Enter in either list should move the highlighted users to the other one and leave keyboard focus and a highlight in the same list, so that an administrator can go through many users without reaching for the mouse.

Today the direct ways to move a user are the move button, whose click handler just calls moveItem, and a double-click on a row. The constructor connects each list to its collection and attaches no key handling. Someone on the keyboard can highlight a user, but then has to leave the list for the button and come back for the next one. That is tedious when many users have to be assigned.

Enter is the natural counterpart of a double-click, so I handle KeyDown on both lists and reuse moveItem instead of writing a second move routine. One handler can serve both, because the sender tells me which list has the focus. I do not set the direction there: the file's opening comment says isAdd holds the direction set by the last selection, and the button already relies on that in the same way. I attach the handler in the constructor, next to the bindings, so the markup needs no change. The parent control creates this one with a parameterless constructor and sets OperationManager, and that keeps working.

The move alone would not be enough. The highlighted row leaves the list, and the focus probably goes with it, so the next key press would land somewhere unhelpful. I therefore remember SelectedIndex before the move and afterwards select whatever row now sits there, or the last row if the index is past the end. Then I focus that row's container, falling back to the list itself if there is no container or the list is now empty. With five users and the second highlighted, SelectedIndex is 1; after Enter four remain and index 1 is the former third user. With the fifth highlighted, the index is 4, four rows remain, and the selection lands on index 3. Under the present lines Enter reaches no handler attached here in either case, so probably nobody moves.

Selecting the next row brings a risk: a held key would sweep the whole list across. I ignore repeated key-downs, so one press makes one move, and I mark them handled so they do not travel further. A press that moves something is also marked handled, because a hosting window may have a default button that would otherwise react to it. That is a difference a user could notice: Enter with users highlighted no longer reaches such a button. A fresh Enter with nothing highlighted is left alone and behaves as before.

The opening comment names only the button and double-clicking as ways to move users, so it has to mention Enter too. A test should pin down a move in each direction, a move of several highlighted users at once, the selection after moving a middle row and the last row, emptying a list, and a repeated key-down that moves nobody. It should also check that Enter with no selection stays unhandled.

@@ -4,7 +4,7 @@
  * CurrentConstruct, fills the controls, and splits all users into two collections by whether their
  * ID is in TimeoutUserIDs. UnbindData writes the controls and the selected list back into that
  * same construct, so BindData must have run first. Users move between the lists with the move
- * button or by double-clicking, and isAdd holds the direction set by the last selection.
+ * button, by double-clicking or with Enter, and isAdd holds the direction set by the last selection.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Resources.SMC;
@@ -48,6 +48,10 @@
             CollectionViewSource itemSourceList1 = new CollectionViewSource { Source = m_selectableUsers };
             Binding bind1 = new Binding { Source = itemSourceList1 };
             BindingOperations.SetBinding(listSelectable, ItemsControl.ItemsSourceProperty, bind1);
+
+            // Enter moves the highlighted users, from either list.
+            listSelectable.KeyDown += userList_KeyDown;
+            listSelected.KeyDown += userList_KeyDown;
         }
 
         public override void BindData()
@@ -157,6 +161,41 @@
         }
 
         /// <summary>
+        /// Enter moves the highlighted users out of the list that has the focus, then highlights the
+        /// row that took their place so the next press carries on from there.
+        /// </summary>
+        private void userList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // A held key moves once only; otherwise it would sweep the whole list across.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ListView list = (ListView)sender;
+            if (list.SelectedItems.Count > 0)
+            {
+                int index = list.SelectedIndex;
+                moveItem();
+                e.Handled = true;
+
+                UIElement target = list;
+                if (list.Items.Count > 0)
+                {
+                    list.SelectedIndex = index < list.Items.Count ? index : list.Items.Count - 1;
+                    target = (UIElement)list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) ?? list;
+                }
+                target.Focus();
+            }
+        }
+
+        /// <summary>
         /// Moves toward the selected list only when the double-click lands on the selected row's
         /// container.
         /// </summary>
